When a sheet's left and right margins, or its top and bottom margins, add up to the whole page or more, the printable client rectangle comes out with a zero or negative width or height. This happens easily with small paper or after a switch to landscape, and nothing sensible can be laid out in such an area. On the affected axis, the margins should give way in proportion to each other so that a tenth of the page stays printable and lies within the page. Margins that leave any room at all must keep giving exactly today's rectangle.

The client rectangle is put together in `CalculatePageClientBounds` from two independent answers. `CalculateClientOrigin` converts the left and top margins into a point, and `CalculateClientSize` subtracts the converted sum of opposite margins from the page size. Neither checks the outcome, and the rectangle is built straight from both. As long as the margins fit, that is correct. Once they fill the page, the subtraction reaches zero or goes below it, and that value goes out as a width or height.

Take a page 1000 units wide and 1400 high, with converted margins of 700 on the left, 500 on the right and 100 each at top and bottom. Today the result is X 700, Y 100, width -200 and height 1200. The right edge of that rectangle is at 500, to the left of its own left edge. Pagination code that asks how many columns fit into such a width probably gets nonsense, either no columns at all or one per page. That still has to be checked there, but no consumer can do anything useful with the value.

Clamping the size alone is not enough. If I only raised the width to some positive number, the origin would still be at 700, and a left margin wider than the page would put the area completely off the paper. Origin and size have to be corrected together, and `CalculatePageClientBounds` is the one place where both are at hand along with the page size. `CalculateClientOrigin` takes no page size, and giving it one would change the signature of a protected virtual method that other calculators may override. So the two overridable methods keep reporting what the margins ask for, and the correction happens after them.

For the correction itself I scale both margins of the axis by the same factor. Dropping them to zero would be simpler, but it throws away a deliberately lopsided layout, such as a wide binding edge. The total margin on an axis is simply the page extent minus the client extent, so I can derive it from the values already computed without reading the margins again. That also keeps the existing rounding, since opposite margins are summed before conversion.

With the example above, the total is 1200 and the fitted client width is a tenth of 1000, which is 100. That leaves 900 for margins, so the left offset becomes 700 * 900 / 1200 = 525 and the remaining right margin is 375, still in the ratio 7 to 5. The vertical axis has room, so Y stays 100 and the height stays 1200. If the margins are 600 and 400 instead, the present width is exactly 0; the new result is X 540 and width 100.

The threshold deserves a word. I correct only when the extent is zero or less, not whenever it falls below a tenth. This makes a jump: a width of 1 stays 1, while a width of 0 becomes 100. I accept that because a sliver is still what the sheet's settings describe, and changing it would alter pages that have a valid rectangle today. Where no room is left at all, there is no right answer to preserve, so I prefer an area in which something can be read over a single unit.

A few edges need care. On a page less than ten units wide, integer division gives a tenth of zero, so the fitted extent is held to at least one unit. A page extent of zero or less has nothing to share out and is left alone, which also suits the design variant, where the client area is the whole page and an empty page should stay empty. The multiplication is done in `long`, since offset times extent can exceed an `int` with fine layout units. `Math` needs the `System` namespace imported.

The header comment says that the client area is simply shrunk by the margins, which stops being the whole story, so it has to mention the scaling. The two protected methods also deserve a remark that their values are raw, because someone overriding them should know that an extent of zero or less is handled afterwards.

Tests should pin down the 700 and 500 case with its exact rectangle, margins that exactly fill the page, and a case with one unit of room left that must not change. I would add one with only the vertical margins too large, to prove that the axes are independent, and one page under ten units. Any code that positions things from the sheet's margins directly, rather than from this rectangle, should be checked, because on these pages the two now disagree.

@@ -2,9 +2,11 @@
  * Works out page size and the printable client rectangle of a worksheet in layout units. The base
  * calculator takes the paper size in twips for the print setup's paper kind, converts it and swaps
  * the sides for landscape, then starts the client area at the left and top margins and shrinks it
- * by the margins on each axis. The design variant uses page bounds given at construction with no
- * margins, so the client area is the whole page at the origin.
+ * by the margins on each axis. Where the margins of an axis leave no room, both are scaled down in
+ * proportion so that a tenth of the page stays printable. The design variant uses page bounds given
+ * at construction with no margins, so the client area is the whole page at the origin.
  */
+using System;
 using System.Drawing;
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.Office;
@@ -14,6 +16,9 @@
 namespace CYMENEX.SyvoRia.Layout.Engine {
 	#region PageDimensionsCalculatorBase
 	public class PageDimensionsCalculatorBase {
+		// The page extent is divided by this number to get the client extent on an axis where the
+		// margins leave no room.
+		const int fittedClientDivisor = 10;
 		readonly Worksheet sheet;
 		public PageDimensionsCalculatorBase(Worksheet sheet) {
 			CYMENEX.Utils.Guard.ArgumentNotNull(sheet, "sheet");
@@ -22,7 +27,15 @@
 		public Rectangle CalculatePageClientBounds(Size actualPageSize) {
 			Point clientOrigin = CalculateClientOrigin();
 			Size clientSize = CalculateClientSize(actualPageSize);
-			return new Rectangle(clientOrigin, clientSize);
+			// Each axis is fitted on its own, so margins that fit on one axis keep their size even
+			// when those on the other do not.
+			int left = clientOrigin.X;
+			int width = clientSize.Width;
+			FitClientExtent(actualPageSize.Width, ref left, ref width);
+			int top = clientOrigin.Y;
+			int height = clientSize.Height;
+			FitClientExtent(actualPageSize.Height, ref top, ref height);
+			return new Rectangle(left, top, width, height);
 		}
 		public virtual Size CalculateActualPageSize() {
 			PrintSetup printSetup = sheet.PrintSetup;
@@ -36,6 +49,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The origin as the margins ask for it. CalculatePageClientBounds moves it when the margins
+		/// leave no room on the page.
+		/// </summary>
 		protected virtual Point CalculateClientOrigin() {
 			Margins margins = sheet.Margins;
 			DocumentModelUnitToLayoutUnitConverter converter = sheet.Workbook.ToDocumentLayoutUnitConverter;
@@ -45,10 +62,26 @@
 			Margins margins = sheet.Margins;
 			DocumentModelUnitToLayoutUnitConverter converter = sheet.Workbook.ToDocumentLayoutUnitConverter;
 			// The left and right margins are summed in model units and converted as one value,
-			// likewise top and bottom.
+			// likewise top and bottom. Margins that fill the page give zero or a negative extent
+			// here; CalculatePageClientBounds corrects that together with the origin.
 			size.Width -= converter.ToLayoutUnits(margins.Left + margins.Right);
 			size.Height -= converter.ToLayoutUnits(margins.Top + margins.Bottom);
 			return size;
+		}
+		/// <summary>
+		/// Makes room for the client area on one axis when the margins take up the whole page. Both
+		/// margins shrink by the same factor, so their ratio is kept. An axis that already has room,
+		/// or a page without any extent, is left as it is.
+		/// </summary>
+		static void FitClientExtent(int pageExtent, ref int clientOffset, ref int clientExtent) {
+			if (clientExtent > 0 || pageExtent <= 0)
+				return;
+			// Not zero: the client extent is at most zero and the page extent is positive.
+			int marginTotal = pageExtent - clientExtent;
+			int fittedExtent = Math.Max(1, pageExtent / fittedClientDivisor);
+			int fittedMarginTotal = pageExtent - fittedExtent;
+			clientOffset = (int)((long)clientOffset * fittedMarginTotal / marginTotal);
+			clientExtent = fittedExtent;
 		}
 	}
 	#endregion
